A stock quote that arrives without a company name produces an item with an empty preview and nothing to search by. Such an item should still carry a readable name, so that users can recognise and find it. Quotes that have a name must look as before.

ToWorkItem takes quote.Name as it comes and uses it three times: as a constructor argument, as Preview and as SearchText. Nothing between the lookup in bySymbol and the finished item checks whether that name holds any text, so one blank value empties all three at once. Whether the quote client already fills such gaps for some symbols still has to be checked, but this code should not depend on it, because the source being matched offers a usable substitute.

That substitute is symbol.Name, the name the not-found error already reports for the same source. I prefer it to the ticker because the title is already the uppercased address, and repeating it tells the user little. The source name may itself be blank, though, so the uppercased address is the last resort. I settle the name in the matching loop, where source and quote first meet, and hand the result to ToWorkItem. That way the three uses cannot drift apart, which they could if each had its own fallback.

Take a source with address "abc" and name "Index fund", and a quote whose name is "". Today Preview and SearchText are both "". Afterwards both are "Index fund". If the source name is "" too, both become "ABC". A quote named "Example Corp" gives "Example Corp" before and after. A name of only spaces counts as blank, since it is just as useless on screen, but a name with real text is passed on untrimmed.

ToWorkItem is private, so its extra parameter affects no caller outside the class, and its summary has to say where the name now comes from. Tests should use a stub client that returns a blank name and pin down both fallback steps, the whitespace-only case, and that a real company name still wins over the source name.

@@ -77,7 +77,13 @@
             // becomes a "not found" error.
             if (bySymbol.TryGetValue(symbol.Address, out var quote))
             {
-                items.Add(ToWorkItem(symbol, quote));
+                // A quote can come back without a company name. The source's own name then stands
+                // in for it, and the ticker symbol does if that is blank too.
+                var name = quote.Name;
+                if (string.IsNullOrWhiteSpace(name)) name = symbol.Name;
+                if (string.IsNullOrWhiteSpace(name)) name = symbol.Address.ToUpperInvariant();
+
+                items.Add(ToWorkItem(symbol, quote, name));
             }
             else
             {
@@ -116,15 +122,15 @@
 
     /// <summary>
     /// The timestamp falls back to the current time when no valid market time came back, and the
-    /// title is the uppercased address. The company name also fills the preview and the search
-    /// text.
+    /// title is the uppercased address. The name is the company name or the caller's substitute
+    /// for a blank one; it also fills the preview and the search text.
     /// </summary>
-    private static WorkItem ToWorkItem(SourceRef symbol, StockQuote quote) => new(ProviderId, symbol.Id, symbol.Id, symbol.Address.ToUpperInvariant(), quote.MarketTime ?? DateTimeOffset.UtcNow, quote.Name, QuoteUrl(quote.Symbol), true, [])
+    private static WorkItem ToWorkItem(SourceRef symbol, StockQuote quote, string name) => new(ProviderId, symbol.Id, symbol.Id, symbol.Address.ToUpperInvariant(), quote.MarketTime ?? DateTimeOffset.UtcNow, name, QuoteUrl(quote.Symbol), true, [])
         {
             Quote = new QuoteInfo(quote.Price, quote.Change, quote.ChangePercent, quote.Currency, quote.Decimals),
             SourceName = quote.Exchange,
-            Preview = quote.Name,
-            SearchText = quote.Name
+            Preview = name,
+            SearchText = name
         };
 
     /// <summary>Adresse der Yahoo-Finance-Seite zu einem Symbol.</summary>
